The weapon-change tutorial step can crash when the weapon list collapses. If the selected slot is empty, or holds an item that has no content entry, the lookup gives no entry. The code then reads its slot type anyway. It also assumes the loadout always contains an automatic weapon and selects whatever slot comes back for that type, even if none was found. The step should cope with both cases. An unknown selection counts as "not automatic". If there is no automatic weapon to switch to, the current selection is kept, and the tutorial still moves on.

When the weapon slots report `Collapsing`, `OnAnimationComplete` unsubscribes and looks up the selected slot's artikul with `GameEngineContentMap.Artikuls.TryGetValue`. It ignores the result of that call. It then reads `artikul.artikul_slot_type` straight away. If the id of the selected slot is not in the map, `artikul` stays null and the comparison throws. That happens for an empty slot, whose id is probably zero or some sentinel, and for an item whose content entry is missing. The exception is raised inside the animation callback. The handler is already unsubscribed by then, so `StepComplete()` never runs and the tutorial stalls on this step.

The second gap is in the fallback branch. It calls `GetSlotByType(_slotManager, ArtikulSlotType.AUTOMATIC, out artikul, out var slot)` and passes `slot` to `_slotManager.SelectSlot` without checking anything. The comment above it says the step "always ends with that slot chosen". That only holds if the loadout really has an automatic weapon. If it has none, `GetSlotByType` probably hands back no artikul and an empty or default slot. Selecting that would either fail or leave the player with a slot that is not a weapon at all.

The condition I want in both places is the same: is this a known artikul whose slot type is AUTOMATIC? I'll put that test in one small private static predicate. It returns false for null, so the null case and the wrong-type case fold together. The selected slot is then treated as automatic only when `TryGetValue` succeeded and the predicate holds. In every other case we look for an automatic slot.

For the fallback, I don't want to check `slot` itself against null. Its type comes from the base class and may well be a value type. A null comparison would be the wrong test for a struct and might not even compile. The artikul that `GetSlotByType` writes out is an `ArtikulsEntries`, which this file already initialises to null, so it is certainly a reference. I'll pass a fresh variable initialised to null and run the same predicate on it. If it passes, an automatic slot was found and is selected. If not, the current selection is left alone. Using a separate variable also keeps the selected slot's entry apart from the fallback's entry. Today both reuse `artikul`, which makes the flow harder to follow.

Whatever happens, the step still ends with `StepComplete()`. The alternative would be to keep the step open until the player picks a real automatic weapon. But the handler has already unsubscribed. Re-subscribing would change the "act once" behaviour the comment above describes, and it could leave a player with no automatic weapon stuck forever. Moving on matches what the step does today on the normal path. `StepComplete` itself stays as it is: prompt marked completed, prompt refreshed, the statistics event sent, then `Complete()`.

Two examples. First, the selected slot holds an automatic weapon that is in the map. Today the type matches, nothing is reselected and the step completes. After the change, `TryGetValue` is true and the predicate is true, so the result is the same. Second, the selected slot is empty and the loadout has no automatic weapon. Today `artikul` is null and reading `artikul_slot_type` throws, so the step never completes. After the change, the lookup fails and the fallback runs. `GetSlotByType` probably yields no artikul, so the predicate on the fallback entry is false. `SelectSlot` is not called, the selection stays as it was, and `StepComplete()` runs.

The comment above the branch has to be rewritten, since "always ends with that slot chosen" is no longer the promise. I'll also add a short comment explaining that an empty or unknown selection counts as not automatic. Nothing public changes. The constructor, `OnStart`, and the way `TutorialManager` builds the step with `new TutorialStateAttackChangeWeaponPart2()` all stay the same.

A test should cover four cases: an automatic weapon already selected (no `SelectSlot` call), a non-automatic but known item selected with an automatic slot present (`SelectSlot` on that slot with `false`), an empty or unknown selection with an automatic slot present (same), and an unknown selection with no automatic slot (no `SelectSlot` call, no exception). In every case the step should complete exactly once.

@@ -38,19 +38,34 @@
 
             _battleHud.root.weaponSlots.OnAnimationComplete -= OnAnimationComplete;
 
+            // The selected slot may be empty or hold an artikul missing from the content map;
+            // in both cases it is treated as not holding an automatic weapon.
             EvriNex.Content.ArtikulsEntries artikul = null;
-            EvriNex.Content.GameEngineContentMap.Artikuls.TryGetValue((int)_slotManager.SelectedSlot.artikul, out artikul);
+            var selectedKnown = EvriNex.Content.GameEngineContentMap.Artikuls.TryGetValue((int)_slotManager.SelectedSlot.artikul, out artikul);
 
-            // If the selected slot holds no automatic weapon, a slot of type AUTOMATIC is selected,
-            // so the step always ends with that slot chosen.
-            if (artikul.artikul_slot_type != (int)ArtikulSlotType.AUTOMATIC)
+            // If the selected slot holds no automatic weapon, a slot of type AUTOMATIC is selected
+            // when the loadout has one. If it has none, the current selection is kept rather than
+            // switching to a slot that holds no automatic weapon, and the step still ends.
+            if (!selectedKnown || !IsAutomatic(artikul))
             {
-                GetSlotByType(_slotManager, ArtikulSlotType.AUTOMATIC, out artikul, out var slot);
+                EvriNex.Content.ArtikulsEntries automaticArtikul = null;
+                GetSlotByType(_slotManager, ArtikulSlotType.AUTOMATIC, out automaticArtikul, out var slot);
 
-                _slotManager.SelectSlot(slot, false);
+                if (IsAutomatic(automaticArtikul))
+                {
+                    _slotManager.SelectSlot(slot, false);
+                }
             }
 
             StepComplete();
+        }
+
+        /// <summary>
+        /// True only for a known artikul whose slot type is AUTOMATIC.
+        /// </summary>
+        private static bool IsAutomatic(EvriNex.Content.ArtikulsEntries artikul)
+        {
+            return artikul != null && artikul.artikul_slot_type == (int)ArtikulSlotType.AUTOMATIC;
         }
 
         /// <summary>
